The only way to tell whether an EXCP section describes VIO is to compare its Unit display text with "VIO". Callers that filter or count these entries need a direct yes/no answer from the section, always consistent with Unit, whose output must not change.

Unit does two jobs at once. It decides whether the entry is VIO, by checking that bytes 0 and 1 both exist and are zero and that SMF30CUA equals 32767, and then it turns the outcome into text. The decision is lost as soon as the getter returns, so code that wants to separate VIO from real units has to match the literal "VIO" or repeat the three conditions. Either way the caller depends on a display format or on a magic number that belongs to this class.

I give the section a boolean property, IsVIO, that holds the rule, and let Unit ask it. Adding the property while leaving the condition inside Unit would be a smaller change, but then two copies of the rule could drift apart. Unit expresses the presence of the bytes through nullable conditionals; in a plain boolean a single length check for two bytes followed by two comparisons says the same thing. The property carries no Field attribute, just as Unit has none. I expect that keeps it out of any attribute-driven column output, though that still has to be checked.

The short buffers matter most. With an empty buffer unit1 is null today and the comparison fails; with one byte the second conditional yields null and fails too. Under the new rule both lengths stop at the length check and give false, so Unit falls through to the same hex formatting of SMF30CUA as before. That cast stays untouched. SMF30EXCPConsolidated copies Unit from its first section, and it keeps getting the same text.

For bytes 0 and 0 with SMF30CUA at 32767, Unit gives "VIO" now and afterwards, and IsVIO gives true. For byte 0 equal to 48, byte 1 equal to 0 and SMF30CUA at 2688, Unit gives "0A80" both ways and IsVIO gives false. A test should pin those two, plus a nonzero byte 0 or byte 1 with SMF30CUA at 32767, which must stay "7FFF" and false, and IsVIO alone on buffers of zero and one byte.

@@ -37,6 +37,19 @@
 					return (Byte?)data[1];
 				else
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry describes VIO: bytes 0 and 1 both exist and are zero, and
+		/// SMF30CUA equals 32767. A buffer shorter than two bytes gives false.
+		/// </summary>
+		public bool IsVIO
+		{
+			get
+			{
+				byte[] data = this.data;
+				return data.Length >= 2 && data[0] == 0 && data[1] == 0 && SMF30CUA == 32767;
 			}
 		}
 
@@ -150,12 +163,8 @@
 		{
 			get
 			{
-				byte[] data = this.data;
-				Byte? unit1 = ((data.Length >= 1) ? (Byte?)data[0] : null);
-				// "VIO" is returned only when bytes 0 and 1 both exist and are zero and SMF30CUA
-				// equals 32767. With an empty buffer, unit1 is null and the comparison fails.
-				// Every other case gives four hex digits, so 2688 becomes "0A80".
-				if ((unit1 == 0) && (((data.Length >= 2) ? (Byte?)data[1] : null) == 0) && SMF30CUA == 32767)
+				// Every case other than VIO gives four hex digits, so 2688 becomes "0A80".
+				if (IsVIO)
 					return "VIO";
 
 				return ((UInt16)(SMF30CUA)).ToString("X4");
